When a form has a help page for an earlier version but none for the version the user is running, GetManualPageForForm sends the user to the not-found page. This can hit every form at once when a new version starts running before its help mappings are entered, even though the previous version's page usually still applies.

In that case the link should open the form's page for the latest documented version that is not newer than the running one. The not-found page should remain for forms with no such page, and exact matches must keep their current links.

GetManualPageForForm looks in _dictFormsToPages for one exact key, the short version followed by the form name, for example "143FormX". If TryGetValue fails, the next statement returns the link for the not-found page. Nothing between those two steps asks whether the form is documented under some other version. A form that had a page in 14.3 and has no mapping yet for 14.4 is therefore treated exactly like a form that was never documented.

The cause is the shape of the cache. The loop that fills it joins version and formName into a single string and stores the page under that string. That suits an exact lookup, but it loses the relation I need, which is the set of versions that exist for one form. Scanning the keys for those that end in the form name would be fragile, because one form name can be the ending of another, and a key does not say where the version stops and the name begins.

So I want a second, private index next to the existing dictionary, _dictFormPagesByVersion. It maps a form name to a SortedDictionary from version number to page. _dictFormsToPages is public, so other code may read it, and I leave its keys and values exactly as they are. Both structures are fed from the same place in the loop, with the same page value, so they agree on what the database says.

Another approach would be to subtract one from the version and try the key again until something matches. That makes many useless lookups across the gaps between versions, and it needs an arbitrary stopping point. Walking the versions that really exist for the form is direct, and the ascending order lets the loop stop at the first version above the requested one.

The version in the link matters as much as the page. If a 14.4 user gets the page from 14.3, the link has to be built for 143, because a link built for 144 would probably point to a place on the help site where that page does not exist. TryGetEarlierPage therefore hands back both the page and the version it belongs to, and both go to getHelpUrl. The not-found link keeps using the requested version, as it does today.

Suppose the table has FormX with the page "formx" for version 143 only, and the requested short version is 144. Under the present lines the key "144FormX" misses and the user gets the not-found link. Under the new lines the same miss leads to TryGetEarlierPage, which parses 144, finds 143 in the index for FormX, and returns "formx" with "143". A request for 143 still matches "143FormX" in the first lookup and never reaches the new code.

Now suppose FormY is documented only for 151 and the requested version is 143. The first entry in its sorted pages is already greater than 143, so the loop breaks before it sets anything, and the method returns false. The user still gets the not-found link, which is right, because a page for a newer version may describe controls that the running version does not have. With pages for both 142 and 143 and a request for 144, the loop passes 142 and ends on 143, the later of the two.

Some inputs need care. A version that int.TryParse rejects is left out of the index, since it has no place in the order, but it still gets its exact key. int.TryParse accepts surrounding spaces, so a table entry such as "143, 144" puts " 144" in the index as 144, while its exact key keeps the space. For that reason the comparison accepts an equal version as well as an earlier one; otherwise a request for 144 would be given the 143 page although a page for 144 exists. A null form name ends at the not-found link today, while a dictionary lookup with a null key would throw, so TryGetEarlierPage checks for that first.

One limit remains, and I state it in the comment on the method. The short version has no separator, so comparing it as a number follows release order only while the minor version has a single digit. A request for 14.10 becomes 1410, which is greater than 151, so a page for 15.1 could be chosen. The stored format does not allow a reliable split, and I do not want to change that format here.

Tests should pin down the exact match, the step back from 144 to 143 with 143 in the link, the choice of the latest among several earlier versions, and the not-found link when only newer pages exist. A null form name and a non-numeric table version are worth a case each. Filling the cache twice should give the same links, since both structures assign by key and overwrite what was there.

@@ -17,8 +17,14 @@
 		public static Dictionary<string, string> _dictFormsToPages=new Dictionary<string, string>();
 		///<summary>The current version of the help website, compared against the version passed in when building help urls.</summary>
 		private static string _helpPagesWebsiteVersion;
+		///<summary>For each form name, the manual pages by short version number (143 for 14.3) in ascending order.
+		///Used when the requested version has no page of its own.</summary>
+		private static Dictionary<string,SortedDictionary<int,string>> _dictFormPagesByVersion=new Dictionary<string,SortedDictionary<int,string>>();
 
 		/// <summary>
+		/// Returns the help url of the form for the given version. When that version has no page for the
+		/// form, the url is for the latest documented version that is not newer. The not found page is
+		/// used only when there is no such version either.
 		/// The version must contain at least two dot-separated parts, or the indexing below throws.
 		/// </summary>
 		public static string GetManualPageForForm(string formName,string version) {
@@ -32,9 +38,41 @@
 			// Keys are the short version followed by the form name, for example "143FormX", and
 			// this lookup builds the key in the same order.
 			if(!_dictFormsToPages.TryGetValue(mainAndRevisionVersion+formName,out manualPage)) {
+				//The page of an earlier version is more useful than the not found page.
+				string pageVersion;
+				if(TryGetEarlierPage(formName,mainAndRevisionVersion,out manualPage,out pageVersion)) {
+					//The link must use the version that the page belongs to, not the requested one.
+					return getHelpUrl(manualPage,pageVersion);
+				}
 				return getHelpUrl("https://www.meldarel.com/site/programhelpnotfound.html",mainAndRevisionVersion);
 			}
 			return getHelpUrl(manualPage,mainAndRevisionVersion);
+		}
+
+		///<summary>Finds the form's page for the latest version that is not newer than shortVersion.
+		///Short versions are compared as numbers, which follows release order only while the minor version has a single digit.
+		///Returns false when shortVersion is not a number or the form has no such page.</summary>
+		private static bool TryGetEarlierPage(string formName,string shortVersion,out string manualPage,out string pageVersion) {
+			manualPage="";
+			pageVersion="";
+			int requestedVersion;
+			SortedDictionary<int,string> dictPages;
+			if(string.IsNullOrEmpty(formName)
+				|| !int.TryParse(shortVersion,out requestedVersion)
+				|| !_dictFormPagesByVersion.TryGetValue(formName,out dictPages))
+			{
+				return false;
+			}
+			bool isFound=false;
+			foreach(KeyValuePair<int,string> versionAndPage in dictPages) {
+				if(versionAndPage.Key>requestedVersion) {
+					break;//Ascending order, so all remaining versions are newer as well.
+				}
+				manualPage=versionAndPage.Value;
+				pageVersion=versionAndPage.Key.ToString();
+				isFound=true;
+			}
+			return isFound;
 		}
 
 		///<summary>Generates an encrypted help key to associate to the help ticket to be created.
@@ -77,10 +115,27 @@
 				if(!string.IsNullOrEmpty(versions)) {
 					foreach(string version in versions.Split(',')) {
 						string key = version + formName;
-						_dictFormsToPages[key] = DataConnectionBase.SIn.String(row[1].ToString());
+						string page = DataConnectionBase.SIn.String(row[1].ToString());
+						_dictFormsToPages[key] = page;
+						AddPageForVersion(formName,version,page);
 					}
 				}
 			}
+		}
+
+		///<summary>Records the page under its form name and version number for TryGetEarlierPage.
+		///Versions that are not numbers are left out, because they cannot be put in order.</summary>
+		private static void AddPageForVersion(string formName,string version,string page) {
+			int versionNumber;
+			if(!int.TryParse(version,out versionNumber)) {
+				return;
+			}
+			SortedDictionary<int,string> dictPages;
+			if(!_dictFormPagesByVersion.TryGetValue(formName,out dictPages)) {
+				dictPages=new SortedDictionary<int,string>();
+				_dictFormPagesByVersion[formName]=dictPages;
+			}
+			dictPages[versionNumber]=page;
 		}
 
 		private static void FillCacheFromServer() {
